When a drill-down request is read back from XML, the two flags RefreshDataImmediate and PivotOrSelectedYChanged count as true only when the element text is exactly "1". Any other text reads as false without any warning. That includes "true", "True", which .NET produces for a boolean, and "1" with surrounding whitespace. A request built by another producer or edited by hand can therefore quietly lose its refresh or pivot-changed flag. The reader should also accept "true" and "false" in any letter case and ignore surrounding whitespace. The written format must stay "1"/"0".

Today OnXmlDeserialize turns each of the two boolean elements into a value with a plain comparison, child.Value == "1". OnXmlSerialize always writes "1" or "0", so a round trip through this class works. The comment above the RefreshDataImmediate write says so directly: true round-trips, and any other text, such as "true", reads back as false. That comment describes a real gap, not a theoretical one. The element text is the only contract, and anything that writes a flag the way .NET formats a bool gets "True". Anything that pretty-prints or hand-edits the XML can add whitespace. In both cases the flag silently becomes false, and nothing throws to point at the cause.

The wanted behaviour is a more tolerant reader with the writer left alone. The stored format must not change, because saved requests and whatever consumes them on the other side probably depend on "1"/"0". So the serialize side keeps writing exactly what it writes now. Only the interpretation of incoming text widens.

Both reading sites need the same rule, so I'll put it in a small private static helper next to the VER constant and call it from both branches. I won't repeat a longer expression twice. The helper trims the text. It returns true when the trimmed text is "1" or equals "true" under StringComparison.OrdinalIgnoreCase, and false for everything else. I considered bool.TryParse. It handles "true"/"false" case-insensitively and tolerates whitespace, but it rejects "1", so it would still need the "1" check beside it. One explicit comparison reads more plainly. I also considered throwing on unrecognised text. That would change behaviour callers may rely on: today an empty element or garbage silently means false, and the task asks only for leniency, not for new exceptions. So unknown text keeps reading as false.

Some examples. Element text "1" gives true now and true afterwards. Text "0" gives false both ways. Text "true" gives false now and true afterwards, and "True" behaves the same way. Text " 1 " gives false now, because the comparison is exact, and true afterwards because of the trim. Text "yes" or an empty element gives false in both versions. The only caller-visible difference is that inputs which used to read as false now read as true when they plainly mean true. Nothing that read as true before reads differently, and no input that parsed before now throws.

XElement.Value is probably never null for an element; an empty element gives an empty string. A null check in the helper costs nothing, though, and keeps Trim from throwing if the helper is ever fed something else. So I'll return false for null, which matches what the old comparison would have given.

The comment above the boolean writes in OnXmlSerialize becomes false once the reader changes. It still has to say that booleans travel as "1" or "0". It should now say that the reader also accepts "true"/"false" in any case with whitespace trimmed, and that other text still reads as false. The helper gets its own summary stating the same rule, so the two places agree.

Nothing else in the class needs to move. The other properties, the nested-object handling, the list wrappers, the Parameters dictionary and the VER element are all independent of how a flag is read. Element order and the skipping of unknown names are unaffected, since the matching by name stays the same.

A test should pin the round trip first: serialize with both flags true and false, deserialize, and get the same values back. That shows the flags survive a round trip, though it cannot show that the writer output is unchanged, since the reader would also accept "True". Then it should feed hand-built XML with "true", "TRUE", "False", " 1 " and "1\n" and check the resulting flags. Finally it should confirm that "yes", "2" and an empty element still yield false, so the fallback stays what it was.

@@ -27,6 +27,21 @@
         /// </summary>
         private const byte VER = 0;
 
+        /// <summary>
+        /// Reads a boolean element. OnXmlSerialize writes "1" or "0", but the reader also accepts
+        /// "true" and "false" in any letter case, and surrounding whitespace is ignored. Any other
+        /// text, including an empty element, reads as false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ChartDataInputDrillDown() : base() { }
         [JsonProperty]
         public ChartDrillDown DrillDown { get; set; }
@@ -76,7 +91,7 @@
                     fiSerializableObject.FillFromXml(XElement.Parse(child.Value));
                     this.DrillDown = fiSerializableObject;
                 }
-                else if (DataTransferObject2.IsEqual(xmlName, "RefreshDataImmediate")) { this.RefreshDataImmediate = child.Value == "1"; }
+                else if (DataTransferObject2.IsEqual(xmlName, "RefreshDataImmediate")) { this.RefreshDataImmediate = ReadFlag(child.Value); }
                 else if (DataTransferObject2.IsEqual(xmlName, "ThisSelectedY")) { this.ThisSelectedY = child.Value; }
                 else if (DataTransferObject2.IsEqual(xmlName, "SelectedX"))
                 {
@@ -105,7 +120,7 @@
                     }
                     PivotValues = fiobjList;
                 }
-                else if (DataTransferObject2.IsEqual(xmlName, "PivotOrSelectedYChanged")) { this.PivotOrSelectedYChanged = child.Value == "1"; }
+                else if (DataTransferObject2.IsEqual(xmlName, "PivotOrSelectedYChanged")) { this.PivotOrSelectedYChanged = ReadFlag(child.Value); }
                 else if (DataTransferObject2.IsEqual(xmlName, "filter"))
                 {
                     List<ChartFilter> fiobjList = new List<ChartFilter>();
@@ -157,8 +172,9 @@
             {
                 DataTransferObject2.WriteString(node, "DrillDown", DrillDown.ToXml().ToString());
             }
-            // Booleans travel as "1" or "0", and the reader compares the text with "1" exactly:
-            // true round-trips, while any other text, such as "true", reads back as false.
+            // Booleans travel as "1" or "0". The reader also accepts "true" and "false" in any
+            // letter case with surrounding whitespace trimmed, so true round-trips and text from
+            // other producers such as "True" reads as true; any other text reads back as false.
             DataTransferObject2.WriteString(node, "RefreshDataImmediate", this.RefreshDataImmediate ? "1" : "0");
             DataTransferObject2.WriteString(node, "ThisSelectedY", this.ThisSelectedY);
             if (SelectedX != null)
